Keep the round-robin in SteppedUpdateGroup honest when its members change. Today, removing a member that sits before the current position makes the next one miss its turn. Unregistering something the group does not hold still lowers the member count. Unregistering or clearing from inside a member's own update can drop the wrong member or throw.

Wanted: every remaining member keeps its turn, unknown members are ignored, and Unregister and Clear are safe during Update, with removed members not updated again. A cleared group should start over from the front. Budgets, leftover updates and visiting order otherwise stay as they are.

The group keeps a list, a separate count in m_memberCount and a position in m_currentIndex that survives from one Update to the next. All three have to agree for the round-robin to be fair. Removal is where they drift apart: entries are taken out of m_members, which moves everything behind them down one slot, but nothing moves m_currentIndex along with them.

The cleanup at the end of Update shows it most plainly. Take members A, B, C, D with a budget of 2, where A returns false from UpdateMember. The loop visits positions 0 and 1, stores 0 in m_brokenMembers and leaves m_currentIndex at 2. The cleanup then removes position 0, so the list is B, C, D and position 2 is D. C was next in line and is passed over until the following round. The position should fall to 1 together with the list, so that C gets its turn.

Unregister has the same flaw when it is called between frames, and a second one besides. It ignores the result of m_members.Remove and always lowers m_memberCount. A member that was already dropped for returning false, and is then unregistered by its owner, lowers the count a second time. With three entries in the list and a count of 2, the loop wraps at 2 and the third entry is never reached. That is an easy sequence to fall into, because the owner has no direct signal that the group already let the member go.

The worst cases come from inside UpdateMember. Suppose A, B, C with a budget of 1, where A unregisters itself and also returns false. Unregister makes the list B, C at once, then the loop records position 0 as broken, and the cleanup removes whatever is at 0 now, which is B. One departure costs two members and only C is left. Had A returned true instead, B would survive but the position would advance to 1, so C would go before it.

Clear from inside an update is harsher still. With A, B, C and a budget of 3, if A calls Clear, the list is empty and the count is 0, the position wraps to 0, and the next step reads m_members[0] from an empty list, which throws. The number of steps was fixed in m_currentMaxItt before the loop began, so nothing stops it from continuing.

One option is to apply removals immediately during the loop and repair everything that depends on positions: m_currentIndex, the stored broken indices, the index of the member being updated and the remaining number of steps. That last one is awkward, because it depends on whether the removed entry had already been visited in this call. It is a lot of bookkeeping to get right for a rare case.

The code already contains a better idea: broken members are noted by index and taken out only after the loop. I extend that to every removal that happens while Update is running. An m_isUpdating flag tells Unregister and Clear to mark entries in m_brokenMembers rather than touch the list. Positions then stay fixed for the whole loop, so a stored index always means the entry it was stored for.

Marking a single entry goes through one small method, MarkBroken, which refuses an index that is already stored. That settles the case of A unregistering itself and returning false. Position 0 is marked once, m_memberCount goes from 3 to 2 once, the position moves to 1, and the cleanup removes only A and brings the position back to 0, where B now sits. The loop checks the marks before calling UpdateMember, so a member unregistered by another one earlier in the same call is not updated after it has left.

Such a skipped entry still uses up one step. I prefer that to giving the step back: the number of steps is capped at the member count when the call starts, which is what guarantees nobody is visited twice, and handing steps back would weaken it. The leftover in m_unusedUpdates is computed before the loop and keeps its meaning for a linked group.

The count needs some care. m_memberCount now drops as soon as an entry is marked, so code that reads it from inside UpdateMember sees the members that are really left, including zero right after Clear. While marked entries remain in the list, the count is smaller than the list, so the wrap test in the loop has to compare against m_members.Count instead. Once the cleanup has run the two are equal again. A failing member therefore leaves the count slightly earlier than before, within the same call.

Actual removal goes through RemoveMemberAt, used by both Unregister between frames and the cleanup. It takes the entry out and lowers m_currentIndex when the removed index is smaller. Removing the entry exactly at the position needs no correction, since its successor slides into place. The cleanup keeps going from the highest index to the lowest, and the comparison stays right at each step because every later index is lower than the one just removed. If the tail is removed, the position can equal the list length; Update probably already resets that through m_membersChanged, which I still have to check.

Unregister has to keep its present choice when a member is registered twice: Remove takes the first occurrence, and IndexOf finds the same one. During an update it must pass over occurrences already marked, otherwise two calls for a doubly registered member would both land on the first entry. When nothing is found it returns without touching the count. Clear between frames also sets m_currentIndex to 0, which is the same rule applied to every entry at once; otherwise a refilled group could start in the middle.

UpdateMember is a call into subclass code and can throw. A flag left set would make later Unregister calls defer for no reason, so I put the loop in a try with a finally that resets m_isUpdating and runs the cleanup. The exception still reaches the caller, and the position stays on the member that threw, as it does now. Members already marked are removed at that moment rather than waiting in m_brokenMembers for a later call.

The enemy update manager builds its behaviour, network, locomotion and node groups on this class, and all public signatures stay the same for them. The node group also overrides SummarizeLoop, which probably runs off m_looped, so its summaries should follow rounds in which nobody was passed over. Tests should pin down the A, B, C, D case with C updated next, self-unregistering with both return values, one member unregistering another that is still to come, Clear with a budget of 3, a repeated Unregister leaving the count alone, a doubly registered member, and a throwing member followed by a normal Unregister.

@@ -2,7 +2,8 @@
  * Updates a list of members a few at a time, resuming each call where the previous one stopped, so
  * a large list spreads its cost over several frames. Setup fixes the per-call budget and an
  * optional linked group whose leftover budget is added in. Update spends that budget round-robin
- * and removes members that are null or whose UpdateMember returns false.
+ * and removes members that are null or whose UpdateMember returns false. Removing a member never
+ * costs another one its turn, and UpdateMember may itself call Register, Unregister or Clear.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -58,6 +59,8 @@
 
     protected bool m_looped;
 
+    private bool m_isUpdating; //while set, removals are only marked in m_brokenMembers
+
     /// <summary>
     /// Must run before Update; the linked group has to be updated earlier in the same frame for its
     /// leftover to be current.
@@ -80,17 +83,50 @@
         m_membersChanged = true;
     }
 
+    /// <summary>
+    /// Removes the first registration of the member; does nothing if it is not in the group.
+    /// </summary>
     public void Unregister(T member)
     {
-        m_members.Remove(member);
-        m_memberCount--;
-        m_membersChanged = true;
+        int index = m_members.IndexOf(member);
+        while (index > -1 && m_brokenMembers.Contains(index))
+        {
+            index = m_members.IndexOf(member, index + 1);
+        }
+
+        if (index < 0)
+        {
+            return;
+        }
+
+        if (m_isUpdating)
+        {
+            MarkBroken(index);
+        }
+        else
+        {
+            m_memberCount--;
+            RemoveMemberAt(index);
+        }
     }
 
     public void Clear()
     {
+        if (m_isUpdating)
+        {
+            // The running Update still walks the list, so mark every entry and let it clean up.
+            m_brokenMembers.Clear();
+            for (int i = 0; i < m_members.Count; i++)
+            {
+                m_brokenMembers.Add(i);
+            }
+            m_memberCount = 0;
+            return;
+        }
+
         m_members.Clear();
         m_memberCount = 0;
+        m_currentIndex = 0;
         m_membersChanged = true;
         m_brokenMembers.Clear();
     }
@@ -128,28 +164,55 @@
             }
         }
 
-        // Capping at the member count means no member is visited twice in one call, so broken
-        // indices are unique; e.g. 3 members with a budget of 5 update 3 and leave 2.
+        // Capping at the member count means no member is visited twice in one call; e.g. 3 members
+        // with a budget of 5 update 3 and leave 2.
         m_currentMaxItt = Mathf.Min(m_memberCount, m_unusedUpdates);
         m_unusedUpdates = Mathf.Max(0, m_unusedUpdates - m_currentMaxItt);
         
         //Update as many entries as allowed for this frame
-        for (m_itt = 0; m_itt < m_currentMaxItt; m_itt++)
-        {
-            m_tempMember = m_members[m_currentIndex];
-            if (m_tempMember == null || !UpdateMember(m_tempMember))
-            {
-                m_brokenMembers.Add(m_currentIndex);
-            }
-
-            m_currentIndex++;
-            if (m_currentIndex >= m_memberCount)
-            {
-                m_currentIndex = 0;
-                m_looped = true;
-            }
-        }
-
+        m_isUpdating = true;
+        try
+        {
+            for (m_itt = 0; m_itt < m_currentMaxItt; m_itt++)
+            {
+                // An entry removed earlier in this call uses up its step without being updated.
+                m_tempMember = m_members[m_currentIndex];
+                if (!m_brokenMembers.Contains(m_currentIndex)
+                    && (m_tempMember == null || !UpdateMember(m_tempMember)))
+                {
+                    MarkBroken(m_currentIndex);
+                }
+
+                // Marked entries are still in the list, so wrap on its length, not m_memberCount.
+                m_currentIndex++;
+                if (m_currentIndex >= m_members.Count)
+                {
+                    m_currentIndex = 0;
+                    m_looped = true;
+                }
+            }
+        }
+        finally
+        {
+            m_isUpdating = false;
+            RemoveBrokenMembers();
+        }
+    }
+
+    /// <summary>
+    /// Takes an entry out of the count at once, but leaves it in the list until Update ends.
+    /// </summary>
+    private void MarkBroken(int index)
+    {
+        if (!m_brokenMembers.Contains(index))
+        {
+            m_brokenMembers.Add(index);
+            m_memberCount--;
+        }
+    }
+
+    private void RemoveBrokenMembers()
+    {
         //Cleanup broken/invalid entries
         int i = m_brokenMembers.Count - 1;
         if (i > -1)
@@ -159,11 +222,21 @@
             m_brokenMembers.Sort();
             for (; i > -1; i--)
             {
-                m_members.RemoveAt(m_brokenMembers[i]);
-                m_memberCount--;
-                m_membersChanged = true;
+                RemoveMemberAt(m_brokenMembers[i]);
             }
             m_brokenMembers.Clear();
+        }
+    }
+
+    private void RemoveMemberAt(int index)
+    {
+        m_members.RemoveAt(index);
+        m_membersChanged = true;
+
+        // Entries behind the removed one move down, so the cursor follows the member it points at.
+        if (index < m_currentIndex)
+        {
+            m_currentIndex--;
         }
     }
 
